A view of an NY2-series bin stores OTP raw data only when the reader has some. When that entry is absent, code holding the view cannot tell a mask ROM chip, where this is normal, from an OTP chip whose data is missing. The view should state both facts directly, however it was built, so that callers need not repeat the chip lookup. Chip choice and stored raw data stay as they are.

Both constructors decide what kind of chip they are dealing with by asking OtpManager for the body of the chip and comparing its Id with -1. That answer picks one of two Chip constructors and is then thrown away. Later the Otp entry goes into RawDatas only if the reader's OtpData is not null. So the view knows for a moment whether the chip is an OTP one, but keeps only the resulting Chip and a raw data collection that may or may not have an Otp entry.

The gap shows with two inputs. Take a chip that OtpManager knows, read with OtpData null, and a chip for which OtpManager returns Id -1, also with OtpData null. Today both views end up with an Ev entry and no Otp entry, and nothing recorded in the constructor states directly which is which. With the new members the first gives IsOtpChip true and IsOtpDataMissing true, while the second gives false for both. An OTP chip with a non-null OtpData gives true and false.

I keep the result of the existing comparison in a get-only property and let the conditional expression use it, so the flag and the Chip cannot disagree. Deriving the flag later from the Chip would mean relying on how Chip represents its two origins, and repeating the OtpManager lookup in each consumer would copy the -1 convention around. The second flag is needed because the first alone still leaves a consumer to combine it with the raw data. Folding the two constructors into a shared helper is tempting, but they take different reader types, and the feature does not need it.

The missing flag is set from the same null test that guards the Otp entry. In the first constructor I set it after Convert and the product version, directly before the raw data is stored, so it sees the reader in the same state as that guard. An OtpData that is empty but not null does not count as missing, since an entry is still stored for it. A mask ROM chip that comes with OtpData keeps its Otp entry and reports false for both. The members are internal, like the constructors, and the branches of the Chip choice keep their arguments. The file's opening comment describes what the constructors do, so it has to mention the new facts.

Some readers call Convert on the view again after building it. That probably leaves the chip kind alone, but it should be checked, because the flags are fixed at construction. Tests should cover both constructors with an OTP chip with and without OtpData, and a mask ROM chip without it, asserting the two flags together with the Chip and the raw data entries. A mask ROM chip with non-null OtpData is worth one more case, to pin down that the entry is still stored and nothing is reported missing.

@@ -2,7 +2,8 @@
  * Builds a read-only view of an NY2-series bin from a reader. The first constructor copies the bin
  * info, limits, converted contents and product version from a past-format reader. It then picks a
  * Chip description and stores the Ev raw data, plus the Otp raw data when present. The second
- * constructor only picks the Chip and stores the same raw data.
+ * constructor only picks the Chip and stores the same raw data. Both also record whether the Chip
+ * is an OTP one and whether its Otp raw data is missing.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -17,6 +18,18 @@
     /// </summary>
     internal class NY2ViewBinFile : NY2BaseViewBinFile
     {
+        /// <summary>
+        /// True when the Chip was built from an OtpManager entry, false when it was built from
+        /// the MaskRomManager entry.
+        /// </summary>
+        internal bool IsOtpChip { get; }
+
+        /// <summary>
+        /// True when the Chip is an OTP one but the reader had no Otp data. Always false for a
+        /// mask ROM chip, which is not expected to have any.
+        /// </summary>
+        internal bool IsOtpDataMissing { get; }
+
         internal NY2ViewBinFile(absNY2PastBinFileReader binFileReader) : base(binFileReader)
         {
             BinFileInfo = binFileReader.BinFileInfo;
@@ -24,13 +37,15 @@
             // A chip known to OtpManager (an Id other than -1) gets an OTP-based Chip built with
             // its series; otherwise the Chip is built from the MaskRomManager entry and the full
             // bin info.
-            Chip = OtpManager.GetBody(binFileReader.BinFileInfo.Chip).Id != (OtpId)(-1)
+            IsOtpChip = OtpManager.GetBody(binFileReader.BinFileInfo.Chip).Id != (OtpId)(-1);
+            Chip = IsOtpChip
                 ? new Chip(OtpManager.GetBody(binFileReader.BinFileInfo.Chip).Id,
                     binFileReader.BinFileInfo.ChipSeries, binFileReader.BinFileInfo.Chip)
                 : new Chip(MaskRomManager.GetBody(binFileReader.BinFileInfo.Chip).Id, binFileReader.BinFileInfo.Chip,
                     binFileReader.BinFileInfo);
             Convert(binFileReader);
             ApplicationVersion = binFileReader.ProductVersion;
+            IsOtpDataMissing = IsOtpChip && binFileReader.OtpData == null;
             RawDatas.Add(RawDataType.Ev, new ByteBuffer(binFileReader.EvData));
             if (binFileReader.OtpData != null)
                 RawDatas.Add(RawDataType.Otp, new ByteBuffer(binFileReader.OtpData));
@@ -38,11 +53,13 @@
 
         internal NY2ViewBinFile(BinFileReader binFileReader) : base(binFileReader)
         {
-            Chip = OtpManager.GetBody(binFileReader.BinFileInfo.Chip).Id != (OtpId)(-1)
+            IsOtpChip = OtpManager.GetBody(binFileReader.BinFileInfo.Chip).Id != (OtpId)(-1);
+            Chip = IsOtpChip
                 ? new Chip(OtpManager.GetBody(binFileReader.BinFileInfo.Chip).Id,
                     binFileReader.BinFileInfo.ChipSeries, binFileReader.BinFileInfo.Chip)
                 : new Chip(MaskRomManager.GetBody(binFileReader.BinFileInfo.Chip).Id, binFileReader.BinFileInfo.Chip,
                     binFileReader.BinFileInfo);
+            IsOtpDataMissing = IsOtpChip && binFileReader.OtpData == null;
             RawDatas.Add(RawDataType.Ev, new ByteBuffer(binFileReader.EvData));
             if (binFileReader.OtpData != null)
                 RawDatas.Add(RawDataType.Otp, new ByteBuffer(binFileReader.OtpData));
